A driver series can show one printer model and behave as another. A driver named T168 gets that model's label limits but not its picture, while a driver whose name merely contains TR600C gets the picture but keeps the generic 10 to 999 limits and is not flagged as one of our own printers.

The picture and the behaviour should always agree. T168 should show the same picture as T-168, and any name containing TR600C should get that model's limits, output angle and 300 DPI. Other driver names should behave as they do today.

The question "which model is this driver?" is answered twice in this class, and the two answers differ. `InitializeDefaultProperty` compares `Name` with literal strings to choose label limits, and `GetIconSource` compares `Name` with its own set of literals to choose a picture. Nothing holds the two sets together, and they have drifted apart in two places.

The first gap is the T168 spelling. The limits branch accepts both "T-168" and "T168", but the icon check accepts only "T-168". A driver called "T168" therefore gets limits of 1 to 500, an `OutPutAngle` of 180 and `IsNorlenexPrinter` set to true. Its icon lookup then falls through every named check and ends at `PrinterDriverManager.GetPrinterIcon`, or at DefaultPrinter.png if that returns null. The embedded T168.png is never tried for it.

The second gap runs the other way. The icon check for TR600C uses `Name.Contains("TR600C")`, while the limits branch wants `Name == "TR600C"`. A queue named "TR600C (Copy 1)", which is the sort of name an operating system gives a second queue on the same driver, shows the TR600C picture. Its limits stay at the generic 10 to 999, `DPI` is not raised to 300, and `IsNorlenexPrinter` stays false. The user sees a known printer and gets the settings of an unknown one, which is the worse of the two faults because the picture suggests that the settings are right.

The smallest repair is to add "T168" to the icon check and change the equality to `Contains` in the limits branch. That fixes today's symptoms and leaves the cause alone: the next model, or the next spelling, again has to be typed correctly in two methods. I prefer to decide the model once, in a private `FindModel` that takes a name and returns a value of a small private enum, and let both methods ask it. After that, a disagreement between icon and limits cannot be written by accident.

I have to choose which of the two TR600C rules wins. If equality won, the copied queue would lose a picture it has today and still print with the wrong settings, so consistency would come from taking something away. If the substring rule wins, the picture stays and the settings catch up with it. I take the substring rule for TR600C. The other models stay on exact names in both methods, because both places already treat them that way and a looser match there would be a new policy that nothing in the code asks for. Case sensitivity stays too.

I also consider a table of model records holding minimum, maximum, angle and DPI. It looks tidy, but the models are not the same shape. T3280 sets density, print width, default size and a list of paper gap types, while T168 leaves `DPI` alone. A record would need optional fields for most of that, plus code to skip the empty ones. An enum with plain branches keeps the assignments as literals, in the form this method already uses.

With the model known, the three near-identical branches can collapse. T168, DP808 and TR600C all assign the same four limits, the same angle and the same flag, and the only difference is that DP808 and TR600C also set `DPI` to 300. So the first branch covers all three models and a second, shorter one carries the DPI. The T3280 branch keeps its own body and only its condition changes, apart from the way it spells its icon address.

That address is the other repeated piece. The call that combines "Images/" with a file name through `AppResHelper.CombinePathWithAttachAppCode` appears for T3200.png in `IconPath`, again for T3200.png in `GetIconSource`, and once more for DefaultPrinter.png. The first two have to match for the same reason the names do, so I put the expression in one helper, `GetAppImageUri`, that takes the file name. The arguments are unchanged, so the resulting addresses are the same. The T168, DP808 and TR600C pictures use plain fixed addresses without that call, and I leave them as they are instead of guessing that they should go through it.

Taking "T168" through both versions: at present it gets 1 to 500 and then, in `GetIconSource`, fails `Name == "T-168"`, fails the DP808 and TR600C checks, fails the T3280 pair and goes to the driver manager. With the lookup, `FindModel` returns `DriverModel.T168`, the limits come out as the same 1 to 500 at 180 degrees, and the icon switch loads T168.png directly. "T-168" lands on the same enum value and sees no difference at all.

Taking "TR600C (Copy 1)": at present the limits code matches nothing, so it stays at 10 to 999 with the flag false, while the icon is TR600C.png. With the lookup, the switch on exact names finds nothing, the `Contains` test succeeds, and the result is `DriverModel.TR600C`. The series then gets 1 to 500, an angle of 180, a `DPI` of 300 and the flag set to true, with the same picture as before. A name such as "Office Laser" matches nothing either way, keeps 10 to 999 and still asks the driver manager for its icon.

A null name needs some care. The comparisons in the limits code tolerate null today, and the constructor comment warns about the defaults running before `Name` is assigned, so `FindModel` must tolerate it as well; it tests for null before calling `Contains` and returns `Generic`. A side effect is that `GetIconSource` with a null name no longer throws at `Contains` and passes the null on to the driver manager instead. A series built from a real driver name never gets there.

I do not store the model in a field. Both methods read `Name` when they run today, and a stored value could go stale if something assigns `Name` later. It would also depend on construction order, which the constructor comment already flags as delicate. The lookup is a handful of string comparisons, so repeating it costs nothing worth saving. The comments that describe exact matching and separate name checks have to follow, since they would otherwise describe the old split.

The change reaches callers through the flag and the limits. The driver manager builds these series from a printer name, so copied TR600C queues arrive here by the normal route, and the new label window reads `IsNorlenexPrinter` alongside the series type. That window should be checked with such a queue. It also still has to be checked how the editor treats an existing label wider than 500 on such a queue, because that size was accepted under the generic limits and is now above the model's maximum. I think the tighter limit is right, since it is what the same model gets under its plain name.

A test should pin the agreement, not only the numbers. For "T-168" and "T168" it should expect 1 to 500, the flag set and the same picture. For "TR600C" and "TR600C (Copy 1)" it should expect the same limits, angle, DPI and flag from both. For "T-3280" and "T3280" it should expect a maximum of 2000 and an `IconPath` that ends in the same asset the icon is loaded from. Lower-case "dp808" and an unrelated name should stay at 10 to 999 with the flag false, which guards against the substring rule spreading further than intended.

@@ -1,8 +1,9 @@
 /*
  * Describes a printer series backed by an installed driver: it starts from the base series
  * defaults, applies generic driver limits, and then narrows or widens them when the driver name
- * exactly matches one of a few known models. The constructor must assign Name before running the
- * defaults, because every model branch and the icon choice compare Name. Icons come from embedded
+ * belongs to one of a few known models. A single lookup ties names to models and serves both the
+ * limits and the icon, so the two always agree. The constructor must assign Name before running
+ * the defaults, because that lookup reads Name. Icons come from embedded
  * assets for the known models, then from the driver manager, then from a default asset. The series
  * lists its own driver name as its single printer.
  */
@@ -19,7 +20,7 @@
         public PrinterDriverSeries(string driverName, bool isNorlenexPrinter = false)
         {
             Name = driverName;
-            // Runs after Name is assigned; run earlier, every model check would see no name and
+            // Runs after Name is assigned; run earlier, the model lookup would see no name and
             // the series would keep the generic 10 to 999 label limits.
             InitializeDefaultProperty();
         }
@@ -49,9 +50,10 @@
             IsMarginEnabled = true;
             IsMultiRowAndColumnEnabled = true;
             IsNorlenexPrinter = false;
-            // Name comparisons are exact and case-sensitive. A matching model tightens labels to 1
-            // to 500 and sets OutPutAngle to 180, and DP808 and TR600C also raise DPI to 300.
-            if (Name == "T-168" || Name == "T168")
+            // T168, DP808 and TR600C tighten labels to 1 to 500 and set OutPutAngle to 180, and
+            // DP808 and TR600C also raise DPI to 300.
+            DriverModel model = FindModel(Name);
+            if (model == DriverModel.T168 || model == DriverModel.DP808 || model == DriverModel.TR600C)
             {
                 IsNorlenexPrinter = true;
                 MinLabelWidth = 1;
@@ -61,32 +63,15 @@
                 OutPutAngle = 180;
             }
 
-            if(Name == "DP808")
+            if (model == DriverModel.DP808 || model == DriverModel.TR600C)
             {
-                IsNorlenexPrinter = true;
-                MinLabelWidth = 1;
-                MinLabelHeight = 1;
-                MaxLabelWidth = 500;
-                MaxLabelHeight = 500;
-                OutPutAngle = 180;
-                DPI = 300;
-            }
-
-            if(Name == "TR600C")
-            {
-                IsNorlenexPrinter = true;
-                MinLabelWidth = 1;
-                MinLabelHeight = 1;
-                MaxLabelWidth = 500;
-                MaxLabelHeight = 500;
-                OutPutAngle = 180;
                 DPI = 300;
             }
 
             // This model instead allows labels from 60 wide by 10 high up to 2000 by 2000, with a
             // 320 print width, density 0 to 15 starting at 5, and three paper gap types in a fresh
             // list.
-            if (Name == "T-3280" || Name == "T3280")
+            if (model == DriverModel.T3280)
             {
                 IsNorlenexPrinter = true;
                 DefaultDensity = 5;
@@ -99,13 +84,45 @@
                 MaxLabelWidth = 2000;
                 DefaultWidth = 100;
                 DefaultHeight = 60;
-                IconPath = "avares://norlenex.Print/" + AppResHelper.CombinePathWithAttachAppCode("Images/", "T3200.png", "App", true);
+                IconPath = GetAppImageUri("T3200.png");
                 PaperTypes = new List<PaperGapType>();
                 PaperTypes.Add(PaperGapType.None);
                 PaperTypes.Add(PaperGapType.Black);
                 PaperTypes.Add(PaperGapType.Hole);
                 OutPutAngle = 180;
             }
+        }
+
+        /// <summary>
+        /// Driver models with their own label limits and icon; any other driver is Generic.
+        /// </summary>
+        private enum DriverModel
+        {
+            Generic,
+            T168,
+            DP808,
+            TR600C,
+            T3280
+        }
+
+        /// <summary>
+        /// The only place that ties a driver name to a model. Matching is case-sensitive and exact,
+        /// except that any name containing TR600C counts as that model. No name gives Generic.
+        /// </summary>
+        private static DriverModel FindModel(string name)
+        {
+            switch (name)
+            {
+                case "T-168":
+                case "T168":
+                    return DriverModel.T168;
+                case "DP808":
+                    return DriverModel.DP808;
+                case "T-3280":
+                case "T3280":
+                    return DriverModel.T3280;
+            }
+            return name != null && name.Contains("TR600C") ? DriverModel.TR600C : DriverModel.Generic;
         }
 
         /// <summary>
@@ -118,37 +135,39 @@
         }
 
         /// <summary>
-        /// Checks run in order: fixed assets for known names (TR600C by substring, so any name
-        /// containing it also matches), then the driver manager's icon, then the default asset when
-        /// that returns null.
+        /// Checks run in order: the fixed asset of the model that FindModel gives, then the driver
+        /// manager's icon, then the default asset when that returns null.
         /// </summary>
         protected override Bitmap GetIconSource()
         {
-            if (Name == "T-168")
+            switch (FindModel(Name))
             {
-                return PrinterIconLoader.Load("avares://norlenex.Print/Images/T168.png");
-            }
-            else if (Name == "DP808")
-            {
-                return PrinterIconLoader.Load("avares://norlenex.Print/Images/DP808.png");
-            }
-            else if (Name.Contains("TR600C"))
-            {
-                return PrinterIconLoader.Load("avares://norlenex.Print/Images/TR600C.png");
-            }
-            if (Name == "T-3280" || Name == "T3280")
-            {
-                return PrinterIconLoader.Load("avares://norlenex.Print/" + AppResHelper.CombinePathWithAttachAppCode("Images/", "T3200.png", "App", true));
+                case DriverModel.T168:
+                    return PrinterIconLoader.Load("avares://norlenex.Print/Images/T168.png");
+                case DriverModel.DP808:
+                    return PrinterIconLoader.Load("avares://norlenex.Print/Images/DP808.png");
+                case DriverModel.TR600C:
+                    return PrinterIconLoader.Load("avares://norlenex.Print/Images/TR600C.png");
+                case DriverModel.T3280:
+                    return PrinterIconLoader.Load(GetAppImageUri("T3200.png"));
             }
             var icon = PrinterDriverManager.GetPrinterIcon(Name);
             if (icon == null)
             {
-                return PrinterIconLoader.Load("avares://norlenex.Print/" + AppResHelper.CombinePathWithAttachAppCode("Images/", "DefaultPrinter.png", "App", true));
+                return PrinterIconLoader.Load(GetAppImageUri("DefaultPrinter.png"));
             }
             else
             {
                 return icon;
             }
+        }
+
+        /// <summary>
+        /// Builds the address of an embedded image whose path depends on the app code.
+        /// </summary>
+        private static string GetAppImageUri(string fileName)
+        {
+            return "avares://norlenex.Print/" + AppResHelper.CombinePathWithAttachAppCode("Images/", fileName, "App", true);
         }
 
         /// <summary>
